When GetLogisticsLabel is called with showText, the caption under the QR code is cut off as soon as the content does not fit on one line at the width of the code. Even a twelve-digit number is too long for the smallest code, so the printed text shows only the beginning, and nobody can read or type the number when a scan fails. The caption should always appear in full. The label may become taller for that, but its width must stay as it is. Labels without a caption, and labels whose caption already fits, should keep their present size.

GetLogisticsLabel draws the code as a square of side pixels and, when showText is set, reserves a band below it for the caption. The height of that band is the constant textHeight, which is 14, whatever the content is. The bitmap is created with height side + 14, and the caption goes into a rectangle that is side wide and 14 high.

The caption's StringFormat sets only Alignment to Center. It does not set NoWrap, so DrawString wraps the text at the width of the rectangle, and it breaks a word that is too long for a line between characters. The text therefore already continues on a second line, but there is no room for that line. The band holds one line of the 8-point font, and the rectangle ends exactly where the bitmap ends. At most a sliver of the second line survives.

This is not a rare case, because the width is that of the code, and the code is small. With moduleSize 2, a 21-module code and margin 2, side is 50 pixels. At 96 dpi an 8-point font is a little under 11 pixels high, and its digits are roughly 6 pixels wide, so only about seven or eight digits fit on a line. A QR code of that size holds more digits than that, so ordinary tracking numbers probably overflow.

Take the content "123456789012" with margin 2 and showText true. At present the bitmap is 50 by 64, and the caption shows roughly the first seven digits. The remaining digits belong to a line that starts around 12 pixels into a band of 14, so they are lost. The QR code itself is correct, which makes the defect easy to miss: the label scans, but the human-readable fallback is wrong.

The cause is the fixed band height, so that is what I want to change. The band should be as high as the wrapped caption really is, with 14 as the minimum. The wrapping itself, the font and the centring can stay, since DrawString does the right thing as soon as its rectangle is high enough.

I considered widening the bitmap until the caption fits on one line. That would keep a number in one piece, but the code would need an additional horizontal offset, and a long content would give a very wide label with a small code in the middle. The width now follows only from the code and the margin, and a caller that places the image in a column probably relies on that. The height already depends on showText, so letting it grow is the smaller surprise. Shrinking the font is no alternative either, because 8 points is already small and a long content would become illegible.

The height has to be known before the label bitmap exists, while MeasureString needs a Graphics object. I therefore measure on a temporary 1x1 bitmap. A Bitmap constructed from width and height alone takes its resolution from the screen, so the temporary bitmap and the label convert the 8 points to the same number of pixels. The MeasureString overload that takes an integer width wraps at that width and leaves the height open, which is exactly the question I need answered. I round its result up so that the last line does not lose a fraction of a pixel.

Measuring and drawing must agree on the line breaks, otherwise the band could still be one line short. That requires the same font, the same StringFormat and the same width in both places. I put the creation of the font and of the format into two small private methods that both places use, so that a later change of the font size cannot reach one place and miss the other. The width passed to the measurement is side, the same value that the drawing rectangle uses.

With the new lines, "123456789012" breaks into two lines, and the measured height is around 26 pixels at 96 dpi. The bitmap becomes about 50 by 76, and all twelve digits are inside it. A short content such as "AB12" measures no more than 14, so Math.Max yields 14 and the bitmap stays 50 by 64. Without showText nothing is measured, the band is 0 and the bitmap stays 50 by 50.

Some other cases follow from the same rule. Null or empty content measures as 0, so the band keeps its 14 pixels, and DrawString still receives what it receives today. Content with line breaks gets room for each line. On a screen with a higher resolution, even one line of the 8-point font can be taller than 14 pixels. The band then grows for that single line too, which is right, because such a caption is clipped at present.

The visible consequence for callers is that a label with a long caption is taller than before. A caller that draws the image into a fixed rectangle would scale it down or crop it, so places that assume a height of side + 14 still have to be checked. The method's signature does not change. The comment that mentions a 14-pixel band has to be corrected, and the summary should tell callers that the height follows the caption.

A test should compare sizes rather than exact pixels, because font metrics differ between machines. For a long content, the label with showText should have the same width as the one without it, and it should be more than 14 pixels taller. For a short content at 96 dpi, the difference should be exactly 14. It is also worth checking that the area more than 14 pixels below the code contains dark pixels for the long content, since this shows that the second line is really drawn and not merely given space.

@@ -1,7 +1,8 @@
 /*
  * Builds small bitmaps for display: a horizontal strip of label icons picked by boolean flags, and
- * a QR code image with an optional caption below it. The two static methods share no state. Each
- * returns a newly created Bitmap, except that the strip method returns null when no flag is set.
+ * a QR code image with an optional caption below it, which takes as many lines as the text needs at
+ * the width of the image. The two public static methods share no state. Each returns a newly
+ * created Bitmap, except that the strip method returns null when no flag is set.
  */
 using System.Collections.Generic;
 
@@ -66,22 +67,27 @@
         }
 
         /// <summary>
-        /// 以图片格式返回物流标签：内容的二维码，四周留 margin 个模块的空白；showText 时在码下写出内容
+        /// 以图片格式返回物流标签：内容的二维码，四周留 margin 个模块的空白；showText 时在码下写出内容，
+        /// 一行写不下时自动换行，图片随之加高，宽度不变
         /// </summary>
         public static System.Drawing.Bitmap GetLogisticsLabel(string content, int margin, bool showText)
         {
             // Each module is drawn 2x2 pixels; QRCoder's matrix carries a 4-module quiet zone that is
             // replaced by the requested margin.
             const int moduleSize = 2;
-            const int textHeight = 14;
+            // The caption band is never lower than this; a caption that needs more room gets a
+            // higher band.
+            const int minTextHeight = 14;
             // Null content is encoded as an empty string.
             QRCoder.QRCodeData data = new QRCoder.QRCodeGenerator().CreateQrCode(content ?? string.Empty, QRCoder.QRCodeGenerator.ECCLevel.M);
             // For example, a 29-module matrix gives count 21; with margin 2 the side is (21+4)*2 =
             // 50 pixels.
             int count = data.ModuleMatrix.Count - 8;
             int side = (count + 2 * margin) * moduleSize;
-            // With showText, a 14-pixel band is added below the square for the caption.
-            System.Drawing.Bitmap label = new System.Drawing.Bitmap(side, side + (showText ? textHeight : 0));
+            // With showText, a band is added below the square for the caption. It is high enough
+            // for all lines of the caption when the text is wrapped at the width of the square.
+            int textHeight = showText ? System.Math.Max(minTextHeight, MeasureCaptionHeight(content, side)) : 0;
+            System.Drawing.Bitmap label = new System.Drawing.Bitmap(side, side + textHeight);
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(label))
             {
                 // Filling with white makes the margin and light modules white rather than the new
@@ -99,16 +105,54 @@
                 }
                 if (showText)
                 {
-                    using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f))
-                    using (System.Drawing.StringFormat format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center })
+                    using (System.Drawing.Font font = CreateCaptionFont())
+                    using (System.Drawing.StringFormat format = CreateCaptionFormat())
                     {
-                        // The caption is centred in the band below the code, limited to the code's
-                        // width.
+                        // The caption is centred in the band below the code and wrapped at the
+                        // width of the square, the same width that the band was measured for.
                         graphics.DrawString(content, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, side, side, textHeight), format);
                     }
                 }
             }
             return label;
         }
+
+        /// <summary>
+        /// Returns the height in pixels, rounded up, that the caption takes when it is wrapped at
+        /// the given width. Null or empty text gives 0.
+        /// </summary>
+        private static int MeasureCaptionHeight(string content, int width)
+        {
+            // The size of the label depends on this result, so a temporary bitmap is used for
+            // measuring. It gets the same default resolution as the label, and the resolution
+            // decides how many pixels a font size in points takes.
+            using (System.Drawing.Bitmap probe = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(probe))
+            using (System.Drawing.Font font = CreateCaptionFont())
+            using (System.Drawing.StringFormat format = CreateCaptionFormat())
+            {
+                // This overload wraps at the width and does not limit the height.
+                System.Drawing.SizeF size = graphics.MeasureString(content, font, width, format);
+                return (int)System.Math.Ceiling(size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Font of the caption. Measuring and drawing must both use it, or their line breaks could
+        /// differ. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.Font CreateCaptionFont()
+        {
+            return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f);
+        }
+
+        /// <summary>
+        /// Layout of the caption: centred, with automatic line breaks. Measuring and drawing must
+        /// both use it. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateCaptionFormat()
+        {
+            return new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
+        }
     }
 }
